The manifest tests only ever look at one run in one database file. Nothing pins down that the stored data stays separate. Chunks should read back only under the run they were added to, and changing one run's chunk must not touch another's. A checkpointed copy should behave as a file of its own once it is reopened. Two manifest files in the same folder must not share runs. A different source, not only a different destination, must give a different manifest path. Resume and per-pair storage depend on these guarantees, so the tests should check each of them.

The test class has one helper, NewRepository, that always opens the same file name, "manifest.rcpmanifest", inside the test's temporary folder. Its comment promises that runs never leak between tests, and that is true because each test owns its folder. But it also means no test can open a second, independent manifest beside the first. The tests that work with two files, CheckpointedCopyOpensWithTheSameRunAndChunks and FileThatIsNotADatabaseThrowsAndAnEmptyOneHasNoRun, each build a ManifestDb by hand.

Looking at what the tests assert, every one of them treats a single run in a single file. SmallTreeIsOneRootSubtreeChunk and LargeTreeIsSplitIntoChunksThatCoverEveryFileOnce each scan once and read chunks for that run id. ChunkResetToPendingReadsBackPending creates one run with one chunk. None of them would notice if GetAllChunks ignored its run id and returned every chunk in the database, because there is only ever one run to return. That gap matters because resuming a transfer depends on reading exactly the chunks of the run being resumed, and on CompleteChunk touching only the chunk it names.

The same weakness shows in the other two areas. CheckpointedCopyOpensWithTheSameRunAndChunks proves the copy starts out equal to the original, but not that it is independent afterwards. A test that passes by accident, for example because both repositories somehow ended up reading the same file, would look identical. ManifestPathBelongsToThePair checks that trailing separators do not matter and that a different destination changes the path. It never varies the source. A path derived only from the destination would pass it, even though the test's name claims the path belongs to the pair.

So the purpose is one thing: pin down isolation at each level where the manifest layer keeps data apart. That means between runs in one file, between a checkpointed copy and its original, between two files in one folder, and between two source and destination pairs.

For the helper, I give NewRepository an optional file name that defaults to "manifest.rcpmanifest". Every existing call passes only the folder, so those calls open the same file as before. A new test can then ask for "first.rcpmanifest" and "second.rcpmanifest" in the same folder. I considered building the second ManifestDb by hand, the way the checkpoint test does. The helper already exists to hide that, though, and its comment is the natural place to say that a different name gives an independent manifest. I extend the comment accordingly.

For runs in one file, the new test calls CreateRun twice with identical arguments and adds one chunk for each run in a single AddChunks call, using the same ChunkRecord constructor shape the reset test already uses. The first chunk is ("a", Subtree, 1 file) and the second is ("b", FilesOnly, 2 files). The kinds and counts differ on purpose, so a mix-up between the two cannot read back as the expected record. The test asserts the ids differ, then takes Assert.Single for each run id. Under correct behaviour that yields exactly one record each. If the run filter were missing, each call would return two records and Assert.Single would fail, which is exactly the signal I want. The test then fails the first chunk through CompleteChunk with exit code 8, log "/logs/a.log" and one failure, the same values the reset test uses. It checks that the first run's chunk reads Failed and the second still reads Pending.

For the checkpointed copy, the existing test already asserts equality right after the reopen. I extend it in place rather than writing a new test, because the setup (scan, Checkpoint, File.Copy) is exactly what is needed. After the equality checks, the copy fails its only chunk. The scan of a single file produces exactly one chunk, as the small-tree test shows, so indexing [0] is safe. The test then asserts that the copy reads Failed and the original repository still reads Pending. The original's chunk is Pending because the scan leaves chunks Pending, which the small-tree test also pins.

For separate files, the new test opens two repositories through the helper with different names. It creates a run and a chunk in the first, and checks three things: the first has a latest run and a single chunk for that id, the second's GetLatestRun is null, and its GetAllChunks for the same id is empty. I deliberately do not assert the status CreateRun assigns, since only scanning is shown to leave a run Running. I rely only on the fact, already established by the last test, that a fresh file yields a database without any run. GetAllChunks on that fresh file probably returns an empty list rather than throwing, since the database has been opened and set up. That is the one assumption I still have to confirm when the test first runs.

For the pair path, I add one assertion: GetManifestDbPath("/data/other", "/backup/dst") must differ from the path for "/data/src" and "/backup/dst". With a path derived from both parts, the two inputs give different results. With a path derived only from the destination, they would give the same string and the new assertion would fail while all the old ones pass. The comment above the assertions says a different destination must change the path. I mend it to say a different source or destination must, so it matches the checks beneath it.

Edge cases are mostly about not over-claiming. I avoid a test that scans the same pair twice into one repository, because nothing in this file shows whether a rescan keeps or discards earlier runs. That policy belongs to the scanner, and guessing it would make the test brittle. I also avoid ChunkStatus members other than Pending and Failed, because only those two appear here. I avoid any property of the run record beyond Status.

Nothing outside this class needs to change. The helper's new parameter is optional, so every existing call still compiles and opens the same file. No existing assertion is loosened. The checkpoint test only gains checks after its current ones, and the path test only gains one NotEqual. Finally, the header comment at the top lists what the tests cover, so I extend its last sentence to name the isolation checks. Otherwise the summary would no longer describe the file.

@@ -2,8 +2,10 @@
  * Exercises the manifest layer, where ManifestScanner walks a source tree and stores a run plus
  * its chunks through ManifestRepository into a ManifestDb file. The tests check how files are
  * grouped into chunks, that a scan stops on cancellation, and where a source and destination pair
- * keeps its database. They also check that a checkpointed file can be copied and reopened, that a
- * chunk reset to Pending reads back Pending, and how non-database and absent files behave.
+ * keeps its database. They also check that a checkpointed file can be copied and reopened and then
+ * changes independently of the original, that a chunk reset to Pending reads back Pending, that
+ * chunks stay with the run they were added to, that separate manifest files share no runs, and how
+ * non-database and absent files behave.
  */
 using System.IO;
 using System.Linq;
@@ -19,10 +21,11 @@
 {
     /// <summary>
     /// Each repository gets its own database file inside the test's temporary folder, so runs never
-    /// leak between tests.
+    /// leak between tests. Passing a different file name gives a second, independent manifest in
+    /// the same folder.
     /// </summary>
-    private static ManifestRepository NewRepository(TempFolder folder) =>
-        new(new ManifestDb(folder["manifest.rcpmanifest"]));
+    private static ManifestRepository NewRepository(TempFolder folder, string fileName = "manifest.rcpmanifest") =>
+        new(new ManifestDb(folder[fileName]));
 
     [Fact]
     public void SmallTreeIsOneRootSubtreeChunk()
@@ -93,9 +96,10 @@
     {
         string path = ManifestLocation.GetManifestDbPath("/data/src", "/backup/dst");
 
-        // Trailing separators must not change the path, but a different destination must, and the
-        // file sits under AppStorage.Folder.
+        // Trailing separators must not change the path, but a different source or destination
+        // must, and the file sits under AppStorage.Folder.
         Assert.Equal(path, ManifestLocation.GetManifestDbPath("/data/src/", "/backup/dst/"));
+        Assert.NotEqual(path, ManifestLocation.GetManifestDbPath("/data/other", "/backup/dst"));
         Assert.NotEqual(path, ManifestLocation.GetManifestDbPath("/data/src", "/backup/other"));
         Assert.StartsWith(AppStorage.Folder, path);
     }
@@ -118,6 +122,13 @@
 
         Assert.Equal(repository.GetLatestRun(), copy.GetLatestRun());
         Assert.Equal(repository.GetAllChunks(runId), copy.GetAllChunks(runId));
+
+        // From then on the copy is a file of its own: failing its chunk leaves the original's
+        // chunk Pending.
+        long chunkId = copy.GetAllChunks(runId)[0].ChunkId;
+        copy.CompleteChunk(chunkId, ChunkStatus.Failed, 8, "/logs/a.log", 1);
+        Assert.Equal(ChunkStatus.Failed, copy.GetAllChunks(runId)[0].Status);
+        Assert.Equal(ChunkStatus.Pending, repository.GetAllChunks(runId)[0].Status);
     }
 
     [Fact]
@@ -141,6 +152,30 @@
     }
 
     [Fact]
+    public void ChunksStayWithTheirRun()
+    {
+        using var folder = new TempFolder();
+        ManifestRepository repository = NewRepository(folder);
+        long firstRunId = repository.CreateRun("/s", "/d", RunMode.Copy, false, false);
+        long secondRunId = repository.CreateRun("/s", "/d", RunMode.Copy, false, false);
+        repository.AddChunks([
+            new ChunkRecord(0, firstRunId, "a", ChunkKind.Subtree, 1, 1, ChunkStatus.Pending, null, null, null),
+            new ChunkRecord(0, secondRunId, "b", ChunkKind.FilesOnly, 2, 4, ChunkStatus.Pending, null, null, null)]);
+
+        // Each run reads back only its own chunk, and failing the first run's chunk leaves the
+        // second run's chunk Pending.
+        Assert.NotEqual(firstRunId, secondRunId);
+        ChunkRecord first = Assert.Single(repository.GetAllChunks(firstRunId));
+        ChunkRecord second = Assert.Single(repository.GetAllChunks(secondRunId));
+        Assert.Equal(("a", ChunkKind.Subtree, 1L), (first.SubtreePath, first.Kind, first.FileCount));
+        Assert.Equal(("b", ChunkKind.FilesOnly, 2L), (second.SubtreePath, second.Kind, second.FileCount));
+
+        repository.CompleteChunk(first.ChunkId, ChunkStatus.Failed, 8, "/logs/a.log", 1);
+        Assert.Equal(ChunkStatus.Failed, Assert.Single(repository.GetAllChunks(firstRunId)).Status);
+        Assert.Equal(ChunkStatus.Pending, Assert.Single(repository.GetAllChunks(secondRunId)).Status);
+    }
+
+    [Fact]
     public void FileThatIsNotADatabaseThrowsAndAnEmptyOneHasNoRun()
     {
         using var folder = new TempFolder();
@@ -151,4 +186,22 @@
         Assert.Throws<SqliteException>(() => new ManifestDb(notDb));
         Assert.Null(NewRepository(folder).GetLatestRun());
     }
+
+    [Fact]
+    public void SeparateManifestFilesDoNotShareRuns()
+    {
+        using var folder = new TempFolder();
+        ManifestRepository first = NewRepository(folder, "first.rcpmanifest");
+        ManifestRepository second = NewRepository(folder, "second.rcpmanifest");
+
+        long runId = first.CreateRun("/s", "/d", RunMode.Copy, false, false);
+        first.AddChunks([new ChunkRecord(0, runId, "a", ChunkKind.Subtree, 1, 1, ChunkStatus.Pending, null, null, null)]);
+
+        // The run and its chunk live only in the file they were written to, so the other file in
+        // the same folder still has no run and no chunks for that id.
+        Assert.NotNull(first.GetLatestRun());
+        Assert.Single(first.GetAllChunks(runId));
+        Assert.Null(second.GetLatestRun());
+        Assert.Empty(second.GetAllChunks(runId));
+    }
 }
